The regional scoreboard ranks every row by its position after sorting, so two competitors who are level on every tie-breaker still get different ranks, and which of them comes first depends only on the order the rows arrived in. For Timed Gauntlet, Air Retrieve and Hydro Dash, rows that are tied on every criterion used to order that splash type should share a rank, and the next distinct row should skip ahead (1, 1, 3). Rows with no positive top score stay unranked, and other splash types keep their positional ranks.

Today the ranking step runs after the sort and gives every row with a positive `TopScore` the value `results.IndexOf(result) + 1`. Rank is therefore purely positional. Each of the three sorted splash types orders rows by a fixed chain of keys. Timed Gauntlet and Hydro Dash use `TopScore`, `Score2`, `RecentAverage` and `SeasonAverage`. Air Retrieve uses `TopScore`, `Missses`, `FirstMiss`, `RecentAverage` and `SeasonAverage`. When two rows match on the whole chain, LINQ's stable sort keeps their filtered order, and that order alone decides who is shown as second and who as third. That is not a real result. On a leaderboard it reads as if one competitor beat the other.

What I want is standard competition ranking. A row that ties the row just before it on every sort key takes that row's rank. Any other ranked row takes its 1-based sorted position, so the positions after a shared rank are skipped. Because a tie always follows the row it ties, comparing each row only with its predecessor is enough. The predecessor's rank has already been set in the same pass, so taking it carries the shared rank through a run of three or more tied rows.

The tie test has to follow the same keys the sort uses, or the ranks and the order will contradict each other. I'll put it in a small private static method that switches on `SplashType`. Timed Gauntlet and Hydro Dash share one arm because they compare the same four fields. Air Retrieve compares its five. Every other splash type returns false. I could instead have built composite keys or used `GroupBy` on anonymous tuples, but that would spread the key list over a third place and break the natural position counting. A plain equality check next to the sort chains is easier to keep in step with them. Hydro Dash sorts a zero `TopScore` as `decimal.MaxValue`. That never matters for ties, because zero-score rows are not ranked.

Splash types other than the three sorted ones keep their filtered order, and so they must keep positional ranks. Two rows with the same `TopScore` there need not be neighbours, and nothing defines a tie for them. Returning false from the default arm keeps those ranks exactly as they are. That covers the caller that builds an elite board with `SplashType.Distance`, which gets the same ranks as before.

The loop changes from `foreach` with `IndexOf` to an indexed `for` loop. I need the index for the position and the previous element for the tie check anyway. It also drops the repeated linear search. That search probably relied on reference equality and would have given duplicate indexes if the model ever compared by value. The `TopScore > 0` guard stays as it is, so unranked rows still have their `Rank` left unset. A ranked row can only tie a predecessor with an equal `TopScore`, which must then be positive and already ranked in this pass. So I never copy a stale `Rank` left on a model from an earlier call.

Take three Timed Gauntlet rows. A and B both have `TopScore` 9, `Score2` 5, `RecentAverage` 8 and `SeasonAverage` 7. C has `TopScore` 7. The current lines give A, B and C ranks 1, 2 and 3. The new lines give 1, 1 and 3. Now take two Air Retrieve rows with `TopScore` 9, where one has `Missses` 1 and the other 2. They are not tied, so both versions rank them 1 and 2 in sorted order. A fourth row with `TopScore` 0 stays unranked in every case.

The comments need the same care. The header says ranks come from sorted position. The comment above the ranking loop describes Rank as the 1-based sorted position. The note on unsorted splash types should say that they are still ranked by position. I'll rewrite all three so they describe shared ranks for ties.

Tests should cover a fully tied pair followed by a distinct row (1, 1, 3) for each sorted splash type. They should cover a run of three tied rows all sharing rank 1. They should cover rows that differ only in the last tie-breaker, `SeasonAverage`, and get separate ranks. They should include a trailing zero-score row that stays unranked. Finally, a Distance board with equal top scores should still be ranked by position.

@@ -1,6 +1,6 @@
 /*
  * Filters scoreboard rows to one division, sorts them with tie-breakers that depend on the splash
- * type, and assigns ranks by sorted position.
+ * type, and assigns ranks by sorted position, letting rows tied on every sort key share a rank.
  */
 using Jaldezo.Shared.Constants.Enums;
 using Jaldezo.Shared.Models.Divisions;
@@ -22,7 +22,7 @@
             .Where(m => m.Division == division.Name)
             .ToList();
 
-        // Any other splash type keeps the filtered order.
+        // Any other splash type keeps the filtered order and is ranked by position alone.
         if (splashType == SplashType.TimedGauntlet)
         {
             results = results
@@ -54,14 +54,43 @@
                 .ToList();
         }
 
-        // Only rows with a positive TopScore get a Rank, which is their 1-based sorted position;
-        // for example, scores 9, 7, 0 give ranks 1 and 2 and leave the third row unranked.
-        foreach (var result in results)
+        // Only rows with a positive TopScore get a Rank. A row tied with the row before it on every
+        // sort key of its splash type shares that row's Rank; any other row gets its 1-based sorted
+        // position. For example, scores 9, 9, 7, 0 that match on all tie-breakers give ranks 1, 1
+        // and 3 and leave the fourth row unranked.
+        for (var i = 0; i < results.Count; i++)
         {
-            if (result.TopScore > 0)
-                result.Rank = results.IndexOf(result) + 1;
+            var result = results[i];
+            if (result.TopScore <= 0)
+                continue;
+
+            if (i > 0 && IsTied(results[i - 1], result, splashType))
+                result.Rank = results[i - 1].Rank;
+            else
+                result.Rank = i + 1;
         }
 
         return results;
     }
+
+    // Compares exactly the keys each splash type is sorted by; unsorted splash types never tie.
+    private static bool IsTied(ScoreboardEventScoreModel first, ScoreboardEventScoreModel second,
+        SplashType splashType)
+    {
+        return splashType switch
+        {
+            SplashType.TimedGauntlet or SplashType.HydroDash =>
+                first.TopScore == second.TopScore
+                && first.Score2 == second.Score2
+                && first.RecentAverage == second.RecentAverage
+                && first.SeasonAverage == second.SeasonAverage,
+            SplashType.AirRetrieve =>
+                first.TopScore == second.TopScore
+                && first.Missses == second.Missses
+                && first.FirstMiss == second.FirstMiss
+                && first.RecentAverage == second.RecentAverage
+                && first.SeasonAverage == second.SeasonAverage,
+            _ => false
+        };
+    }
 }
